The player program only takes commands typed one at a time, so repeating a session (loading a scene, waiting, tapping through a trip, entering a PIN) means typing it all again. A typed "run FILE" command should carry out a file of commands line by line as if typed, echoing each line with its place in the file. Lines starting with # should be notes that do nothing. A second program argument should name a script run before typed input. A quit inside a script should end the session. A script must not be able to run itself endlessly.

Today `Command` splits the line on spaces, drops empty words and switches on the first word. Anything it does not know, including a word like "run" or a line such as "# open the map", falls to the default branch, which prints the help text. `Main` starts the scene named by the first argument, or "scene1", and then reads standard input until it ends or `Command` returns false. Nothing else reads commands, so the only way to replay a session is to paste it or pipe a file into standard input. Piping uses up the input: the user cannot keep typing after the file ends, and cannot mix a prepared opening with live commands.

The natural place for the feature is inside `Command` itself, as one more case. A script line then gets exactly the same parsing, the same error messages ("missing a number", "not a number") and the same actions as a typed line, because it goes through the same method. I do not want a second parser for files. Going through `Command` also means a script can run another script. That is useful for sharing an opening sequence, but it also means a script that names itself would recurse until the stack overflows. So I need a guard.

For the guard I keep a static list of the full paths currently being run. A new `Run` method turns its argument into a full path with `Path.GetFullPath`. If that path is already in the list, it prints "already running: " plus the path as given, and returns true so the outer script simply carries on. Comparing full paths rather than the text typed means "a.txt" and "./a.txt" count as the same script. The path is added before the first line runs and removed in a `finally`, so a script that quits partway, or a command that throws something unexpected, does not leave its path stuck in the list. A later run of the same file then still works. This catches indirect cycles too. If A runs B and B runs A, the second A finds its path in the list and is refused.

`Run` reads the whole file with `File.ReadAllLines` before it adds the path or runs anything. A missing or unreadable file therefore runs nothing and leaves the list untouched. The read throws `IOException`, which covers missing files and missing folders, or `UnauthorizedAccessException`. Both propagate out of `Run` into the `Command` that called it. There I add two catches next to the existing ones, printing "cannot read the file: " followed by the whole command line. That matches the style of the present messages, which also quote the line. Commands inside the script are each wrapped by their own `Command` call. Their number errors are therefore reported at the line that caused them, and these new catches only ever see the read failure.

Each line is echoed before it runs, as the file name, a colon, the one-based line number, "> ", and the line. Without this, a script's output would be a run of "paused", "resumed" and look listings with no sign of which command produced them. An error message would quote the bad line, but not where it is in the file. I echo every line, blank ones and notes included, so the numbers in the output can be counted against the file without gaps.

Quit needs a decision. I could make quit end only the script. But then a script could never end the session. That is exactly what someone running the program as `Program scene1 demo.txt` with nothing to type afterwards wants. So `Run` returns false as soon as one of its lines makes `Command` return false. The "run" case returns false in turn, and the false travels up through nested scripts to the reading loop. The comment at the end of `Command`, which says only quit returns false, has to say that a quit inside a run script counts too.

The path is taken as the rest of the line after the command word, not just `w[1]`. Otherwise a path with spaces in it would be cut at the first space. Because `w` was built by splitting on spaces with empty entries removed, the trimmed line begins with `w[0]`. Taking the substring after `w[0].Length` and trimming again gives the path with its inner spaces intact. A bare "run" with no path would make `w[1]` throw, and the existing catch would then print "missing a number", which is the wrong message. So the case checks `w.Length < 2` itself and prints "missing a file: " plus the line.

Notes: any line whose first word starts with # now does nothing and returns true, in scripts and when typed. The check sits beside the blank-line check, before the switch. This changes one thing a user could notice: "#" typed alone used to print the help and now prints nothing. No command starts with #, so nothing useful is lost, and a typed note is harmless. The comment above the split has to mention notes along with blank lines.

For the second program argument, the simplest correct route is to hand `Command` the text "run " plus `args[1]` after `Player.Start`. That reuses the path handling, the error messages and the quit rule. If the script quits, `Main` returns without reading standard input at all. If the file cannot be read, the error is printed and the typed loop starts as usual. The first argument keeps its meaning, and with one argument or none the program behaves exactly as before.

The header comment lists the commands, and the default branch prints them as a help line. Both gain "run FILE". The header also says that # lines are notes and what a second argument does. I keep the order of the existing words and put run just before quit in both places, so the two lists still match.

Two imports are needed. `System.IO` is for `File` and `Path`. `System.Collections.Generic` is for the `List<string>` of running paths. `IOException` and `UnauthorizedAccessException` come from `System.IO` and `System`, the latter already imported. Nothing the tests call changes. `Start`, `Wait`, `Tap`, `Drag`, `Press` and `Pause` keep their signatures and bodies. `Look` is untouched, and the new `Run` is a separate public method.

Take a file demo.txt holding three lines: "# board", "wait 1.5" and "look". Today, typing "run demo.txt" prints the help line and nothing happens. Starting the program with arguments "scene2 demo.txt" loads scene2 and ignores demo.txt. With the new lines, "run demo.txt" prints "demo.txt:1> # board", then "demo.txt:2> wait 1.5" and advances 1.5 seconds, then "demo.txt:3> look" followed by the listing, and control returns to the prompt loop. With the two arguments, the same happens straight after scene2 is built.

A second example is a file loop.txt whose only line is "run loop.txt". Today the command is unknown and prints help. With the new lines it prints "loop.txt:1> run loop.txt", then "already running: loop.txt", and returns normally. A file with "quit" on its second line echoes both lines and ends the program; any lines after it are never run.

A test should cover the echo format and line numbering, including blank and note lines. It should check that a script's quit ends the session while a script that simply ends falls back to typed input. It should pin the refusal of direct and indirect self-runs, and check that the running list is empty again after a script quits midway. It should check the "missing a file" and "cannot read the file" messages, and that a path with spaces is taken whole.

@@ -1,7 +1,11 @@
 // The start: does the engine's part (builds each scene, runs frames, feeds the pointer) and reads
-// typed commands, one a line: wait S, tap X Y, drag X1 Y1 X2 Y2, press N, pause, resume, look, quit.
+// typed commands, one a line: wait S, tap X Y, drag X1 Y1 X2 Y2, press N, pause, resume, look,
+// run FILE, quit. A line whose first word starts with # is a note and does nothing. A second
+// argument names a script file that is run before the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,12 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>
+    /// Full paths of the scripts being run, outermost first, so a script cannot run itself, not
+    /// even through another script.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
     public static void Start(string scene)
     {
         // The builders are registered under the names they are loaded by, before the first scene
@@ -122,9 +132,9 @@
     public static bool Command(string line)
     {
         // Runs of spaces give no empty words, so a blank or all-space line does nothing and
-        // returns true.
+        // returns true; so does a line whose first word starts with #, which scripts use for notes.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return true;
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
             // Every argument is parsed before its action is called, so "drag 1 2 3" prints
@@ -138,13 +148,55 @@
                 case "pause": Pause(true); break;
                 case "resume": Pause(false); break;
                 case "look": Console.Write(Look()); break;
+                case "run":
+                    // The rest of the line is the path, so it may hold spaces; a quit in the
+                    // script ends the session as a typed quit does.
+                    if (w.Length < 2) Console.WriteLine("missing a file: " + line);
+                    else if (!Run(line.Trim().Substring(w[0].Length).Trim())) return false;
+                    break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: wait S, tap X Y, drag X1 Y1 X2 Y2, press N, pause, resume, look, quit"); break;
+                default: Console.WriteLine("commands: wait S, tap X Y, drag X1 Y1 X2 Y2, press N, pause, resume, look, run FILE, quit"); break;
             }
         }
         catch (IndexOutOfRangeException) { Console.WriteLine("missing a number: " + line); }
         catch (FormatException) { Console.WriteLine("not a number: " + line); }
-        // Unknown words and bad arguments keep the loop running; only quit returns false.
+        catch (IOException) { Console.WriteLine("cannot read the file: " + line); }
+        catch (UnauthorizedAccessException) { Console.WriteLine("cannot read the file: " + line); }
+        // Unknown words, bad arguments and unreadable scripts keep the loop running; only quit,
+        // typed or in a script being run, returns false.
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out each line of a script file as if typed, echoing it first; false if a line of
+    /// the script quits.
+    /// </summary>
+    public static bool Run(string path)
+    {
+        // Relative paths are taken from the working directory; the full path is what is compared,
+        // so "a.txt" and "./a.txt" are the same script.
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running: " + path);
+            return true;
+        }
+        // The whole file is read before its first line runs, so a missing or unreadable file runs
+        // nothing; the exception is reported by the command that asked for the run.
+        string[] lines = File.ReadAllLines(full);
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Every line is echoed with its number, notes and blank lines too, so an error
+                // printed after it can be traced to its place in the file.
+                Console.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + "> " + lines[i]);
+                if (!Command(lines[i])) return false;
+            }
+        }
+        // Removed however the script ends, so the same file can be run again later.
+        finally { running.Remove(full); }
         return true;
     }
 }
@@ -154,6 +206,9 @@
     static void Main(string[] args)
     {
         Player.Start(args.Length > 0 ? args[0] : "scene1");
+        // A second argument names a script run before the typed commands; a quit in it ends the
+        // session without reading any, and an unreadable file is reported and then skipped.
+        if (args.Length > 1 && !Player.Command("run " + args[1])) return;
         string line;
         // Reading stops at end of input, where ReadLine returns null, or at quit.
         while ((line = Console.ReadLine()) != null && Player.Command(line)) { }
